The shipping dialog is meant to return one option, but every option tapped stays marked. On confirmation the earliest marked one in the list wins, so a customer who taps the first option and then changes to the third gets the first, with its price and delivery time.

Only the latest option tapped should be marked, and that one should be returned. A list that arrives with several marks should open with just the first. Callers should be able to pass the earlier choice under "selected" so the dialog reopens on it, and the view should be able to follow the current choice.

The dialog exists to hand back one shipping option, yet nothing in it keeps the choice single. ToggleSelect does one thing, which is to set Selected to true on the tapped item. It never touches the other items, so each tap adds a mark. DoSelect then takes the first item in Fretes whose Selected is true, which makes list position, not the customer's last tap, decide the result.

Take a list A, B, C with nothing marked. The customer taps A, reconsiders and taps C. Under the present lines A and C both have Selected true, and DoSelect closes with A. Tapping C and then A also gives A, which happens to be right, so the fault only shows when the customer moves down the list. There is also no way back: the command can never remove a mark, so once A is tapped, nothing the command does can make C the result.

This matters beyond the dialog. The order editing view model copies the chosen option's Valor into the delivery value of the order and uses its Prazo as the delivery time. A wrong item therefore becomes a wrong charge and a wrong promise, with no error to reveal it.

The rule I want is the usual one for a single choice: marking an item clears all the others. I put it in one private method, MarcarSomente, and both the tap and the opening of the dialog go through it. With the same taps, A gets Selected true, then C gets true and A goes back to false, and DoSelect closes with C. For C followed by A the result is A, as it is now.

A smaller remedy would be to leave the marks alone and have DoSelect return the last item tapped. That fixes the returned value but leaves two options marked on screen, so the customer still cannot tell which one is about to be used. Clearing the other marks makes what is shown and what is returned the same thing.

I also consider making the tap a true toggle, since the method's name suggests it. That would let a second tap on the only marked option clear it, and an accidental double tap would lead straight to the alert. Today a second tap leaves the item marked, and I keep that. The command's name stays too, because the view probably binds to it.

For the current choice I add a FreteSelecionado property that is worked out from the marks each time it is read. Storing the chosen item in a field is the obvious alternative, but a field can go stale when the list is swapped or an item leaves it, and then the dialog could return something no longer offered. Reading the marks avoids that, and DoSelect keeps the null result that leads to the alert when there is no list or no mark.

Because the property is computed, its notification has to be raised by hand in the two places where this class changes the answer. MarcarSomente compares the choice before and after and notifies only when it differs, so tapping the same item twice stays quiet. The Fretes setter notifies whenever the list itself is replaced. If other code sets Selected directly on an item, the property still reads correctly but nothing announces it on the view model; I accept that, as the command is the intended route.

Opening needs attention too. A list can arrive with more than one item already marked, and then the single choice would be broken before any tap. I keep the first marked item and clear the rest, because that is the one DoSelect returns today if the customer confirms at once. If nothing is marked and no earlier choice is given, nothing gets marked, and confirming still brings up the alert.

The other half of opening is remembering the earlier choice. The order editing view model builds its options into a new collection of new items, so a mark set in a previous visit is probably lost unless the caller restores it. I let the caller pass the earlier option under "selected", the same key the dialog already uses for its result. When the key is absent, the list's own marks decide.

Matching that earlier option by reference alone would fail for a rebuilt list, so I look for the same object first and then for an equal Id. Suppose the list holds Ids 1, 2 and 3 with no marks, and the caller passes a separate object with Id 2. Today that parameter is ignored and confirming at once shows the alert; with the new lines item 2 starts out marked and is returned. Trying the reference first protects a caller that reuses its items when several of them share a default Id.

If the earlier option is gone from the list, for example because it is no longer active, the search finds nothing and the dialog falls back to whatever mark the list brought. When both are present and differ, the explicit parameter wins. That is the right order because the same list may be handed over again with a leftover mark from a visit that was cancelled.

Clearing marks makes deselection a normal event, so I check what the Selected setter does with it. It sets Valor to 0 on any change of Selected when Tipo is EFreteTipo.Retirada. A pickup option with Valor 15 drops to 0 when it is tapped, and moving on to another option assigns 0 again, which Valor's own comparison ignores. Only a pickup item whose Valor is assigned after it is marked loses that value on being cleared, and 0 is the price this class already gives to a pickup choice. I leave the rule and record the point in its comment.

Tests should pin down the tap order A then C, with C returned and A unmarked, as well as a repeated tap on one item that keeps it marked. For opening, they should cover a list with two marks, an earlier choice matched by Id in a rebuilt list, an earlier choice that is missing from the list, and an earlier choice that overrides a leftover mark. One more case should confirm with nothing marked and expect the alert with the dialog still open.

@@ -1,8 +1,11 @@
 /*
  * Dialog model for choosing one shipping option from a list passed in under "fretes", together
- * with the selectable shipping item it uses. Tapping an item marks it selected. The select command
- * returns the first selected item under "selected". If none is selected, it shows an alert and
- * leaves the dialog open. FreteSelecionavel adds Selected, Valor and Prazo with change
+ * with the selectable shipping item it uses. Only one item is marked at a time: tapping an item
+ * marks it and clears the others. An optional "selected" parameter carries the option chosen
+ * earlier, which starts out marked if the list still has it. Otherwise the first item that arrives
+ * marked stays marked. The select command returns the marked item under "selected". If none is
+ * marked, it shows an alert and leaves the dialog open.
+ * FreteSelecionavel adds Selected, Valor and Prazo with change
  * notification, and it zeroes Valor when the selection of a pickup option changes.
  */
 using System.Collections.ObjectModel;
@@ -34,14 +37,29 @@
             // been received.
             if (parameters.ContainsKey("fretes"))
                 Fretes = parameters.GetValue<ObservableCollection<FreteSelecionavel>>("fretes");
+
+            MarcarSelecaoInicial(parameters);
+        }
+
+        private void MarcarSelecaoInicial(IDialogParameters parameters)
+        {
+            var escolhaAnterior = parameters.ContainsKey("selected")
+                ? parameters.GetValue<FreteSelecionavel>("selected")
+                : null;
+
+            // The option named by the caller wins over marks found in the list, which can be left
+            // over from an earlier opening. Without it, the first marked item is kept and any
+            // other mark is cleared.
+            var inicial = LocalizarFrete(escolhaAnterior) ?? FreteSelecionado;
+            if (inicial != null)
+                MarcarSomente(inicial);
         }
 
         private void ToggleSelect(FreteSelecionavel frete)
         {
-            // This only sets true and never clears other items, so several can be selected at
-            // once, and DoSelect then takes the first in list order. Example: in A, B, C, tapping
-            // C and then A returns A.
-            frete.Selected = true;
+            // Tapping the item that is already marked keeps it marked. Example: in A, B, C,
+            // tapping A and then C leaves only C marked.
+            MarcarSomente(frete);
         }
 
         private async void DoSelect()
@@ -49,7 +67,7 @@
             // CanRunCommand is cleared for the whole method, including while the alert is awaited,
             // and is restored in both branches.
             CanRunCommand = false;
-            var freteSelecinado = Fretes?.FirstOrDefault(f => f.Selected);
+            var freteSelecinado = FreteSelecionado;
             if (freteSelecinado != null)
             {
                 var parameters = new DialogParameters{ { "selected", freteSelecinado } };
@@ -63,6 +81,33 @@
             CanRunCommand = true;
         }
 
+        private FreteSelecionavel LocalizarFrete(FreteSelecionavel procurado)
+        {
+            if (procurado == null) return null;
+            // The caller may rebuild the list between openings, so an equal Id is enough when the
+            // same object is not in it.
+            return Fretes?.FirstOrDefault(f => ReferenceEquals(f, procurado))
+                ?? Fretes?.FirstOrDefault(f => Equals(f.Id, procurado.Id));
+        }
+
+        private void MarcarSomente(FreteSelecionavel escolhido)
+        {
+            var anterior = FreteSelecionado;
+
+            escolhido.Selected = true;
+            if (Fretes != null)
+            {
+                foreach (var frete in Fretes)
+                {
+                    if (!ReferenceEquals(frete, escolhido))
+                        frete.Selected = false;
+                }
+            }
+
+            if (!ReferenceEquals(anterior, FreteSelecionado))
+                OnPropertyChanged(nameof(FreteSelecionado));
+        }
+
         public ICommand SelectCommand { get; }
         public ICommand ToggleSelectCommand { get; }
 
@@ -74,8 +119,13 @@
                 if (Equals(Fretes, value)) return;
                 _fretes = value;
                 OnPropertyChanged(nameof(Fretes));
+                OnPropertyChanged(nameof(FreteSelecionado));
             }
         }
+
+        // The marked option, or null when there is none. It is read from the marks each time, so it
+        // never refers to an item that is no longer in the list.
+        public FreteSelecionavel FreteSelecionado => Fretes?.FirstOrDefault(f => f.Selected);
 
         public IPageDialogService AlertService { get; }
     }
@@ -95,7 +145,9 @@
                     selected = value;
                     OnPropertyChanged(nameof(Selected));
                     // Runs on any change of Selected, including deselection, and sets Valor to 0
-                    // when the inherited Tipo is EFreteTipo.Retirada.
+                    // when the inherited Tipo is EFreteTipo.Retirada. Choosing another option
+                    // deselects the pickup one, whose Valor is then already 0 unless it was
+                    // assigned after the item was marked.
                     if (Tipo == EFreteTipo.Retirada) Valor = 0;
                 }
             }
